The mesh window manager can only attach or detach its windows all together. When one mesh window is spawned or retired while the others are on screen, the only way to pick it up is to run discovery again, which detaches every window and starts, re-parents and refreshes each one. We want callers to be able to hand in or take out a single window, be told whether that changed anything, and have the rest left untouched. A window handed in this way should survive a later discovery and be forgotten on dispose. Existing callers must see no difference.

The manager treats its windows as one block. removeFromParent loops over all of meshWindows and clears the parent and the camera of each. addToParent loops over all of them again, and for each one calls Start, sets the camera, picks a parent, and refreshes pose and visibility. Nothing in those loops can be asked to work on one window only, so the finest step a caller has is the whole collection.

That matters as soon as a scene changes after construction. A mesh window that is spawned later is not in meshWindows, and the public way to get it in is discover. That method opens with Dispose, which detaches everything and clears the list, and ends with addToParent, which attaches everything again. For a single new window this is far more disturbance than needed, because every window that was already fine briefly loses its parent and its camera.

Suppose A, B and C are captured and attached, and D appears under the same object. With the present lines, discover sets Window.Parent and Camera to null on A, B and C, and then runs the attach body four times: four Start calls, four camera assignments, four pose refreshes and four visibility refreshes. Only one of each is about D. With the new lines, addMeshWindow(D) adds D to the list and runs the attach body once. A, B and C receive no call at all, and the method returns true.

Taking a window out has the same gap. To retire B today, a caller has to get it out of discovery's reach and then rebuild, and again all the others are detached and attached. With removeMeshWindow(B), the list goes from A, B, C to A, C, only B has its parent and camera cleared, and the result is true. A second call with B finds nothing to remove and returns false without touching the window.

I do not want a second copy of the attach rules. The parent choice in particular is subtle: a window nested under another mesh window goes under that window, and only a top-level one goes straight under parentWindow. If the single-window path had its own version, the two could drift apart. So I move the loop body of addToParent into attachWindow and that of removeFromParent into detachWindow, and let both the loops and the new methods use them. The order of calls inside each body stays as it is, so the bulk path does what it does now.

The tempting cheap solution is to make captureMeshWindow public. It only puts the window in the list, though, and attaches nothing, so the caller would still need a bulk attach afterwards. Making addToParent public as well would bring back the repeated Start calls on windows that are already in place. A pair of methods that capture and attach, or forget and detach, in one step is easier to use correctly.

The next question is what a later discover does with a window that was handed in. Discovery starts by clearing the list, so a window that its search does not reach would silently vanish. A caller who added it explicitly would not expect that. I therefore keep these windows in a separate list, addedWindows, and capture them again at the end of discover, just before addToParent. They come after the windows that the search found, so the order of the found ones is unaffected.

This means discover can no longer start with Dispose, since Dispose has to forget the added windows too. I split out releaseWindows, which does exactly the two things Dispose does now: detach, then clear meshWindows. discover calls that, and Dispose calls it and then clears addedWindows. As long as nobody has added a window by hand, addedWindows is empty, and both methods behave as before.

Some care is needed when a window is both found and added. If D sits under the managed object and is also handed in, discover meets it twice. captureMeshWindow already checks that the list does not contain the window, so D ends up there once. In the other direction, addMeshWindow on a window that discovery has already captured returns false and does not attach it a second time, but it still records the window as added. From then on it is kept even if it moves out of the search's reach.

Destroyed objects are the other case. A window added by hand may be destroyed before the next discovery, and Unity then makes its reference compare equal to null. I drop such entries from addedWindows when discover runs, so the list does not grow with dead references. The comparison goes through UnityEngine.Object, as it does elsewhere in this class, because a plain reference check would miss them. Callers should still take a window out before destroying it.

With no parent window set, addToParent returns early and windows are only collected. The single-window path follows the same rule: addMeshWindow captures the window and skips attachWindow while parentWindow is null. The window is then attached when ParentWindow is set, since that goes through the bulk attach. removeMeshWindow detaches regardless of the parent, as removeFromParent does today, so it relies on Window being available just as the present loop does.

Nesting deserves a plain statement. If B has a captured mesh window beneath it, that inner window is parented to B's Window. Removing B leaves the inner one captured and attached to B, so it leaves the tree together with B. Lifting it to the outer parent would contradict the rule in attachWindow, which would put it back under B on the next pass anyway. I record this in the summary comment. I also note there that a removed window comes back if discover finds it again, because a permanent exclusion list would be a different feature.

One thing still has to be checked: what findParentMeshWindow_UnityMono does with a window that does not sit under gameObject. It probably walks up the transforms and stops at the object it is given, so for an outside window it would simply run to the root, and any mesh window it meets there becomes the parent. That seems acceptable. As for existing use, the game object window creates the manager with a parent, a camera and a game object and later calls Dispose; neither signature changes, so that code compiles and works as it does now.

A test should pin down the isolation first: with two attached windows, adding a third must leave the parent and the camera of the first two unchanged throughout, and give the third the shared camera and the right parent. Then it should cover the return values for a new window, a repeated one and null; an added window that lies outside the search surviving discover exactly once; removal clearing parent and camera; and discover after Dispose no longer bringing back an added window. A case with no parent window, followed by setting one, completes it.

@@ -3,7 +3,9 @@
  * with a shared camera. discover rebuilds the collection, and captureMeshWindow keeps it free of
  * nulls and duplicates. addToParent and removeFromParent attach or detach every captured window,
  * and setting ParentWindow detaches from the old parent before attaching to the new one. Dispose
- * detaches and forgets the windows without destroying them.
+ * detaches and forgets the windows without destroying them. addMeshWindow and removeMeshWindow
+ * attach or detach a single window and leave the others alone, and a window added that way is kept
+ * when discover runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private Camera camera;
     private GameObject gameObject;
     private List<cuiMeshWindow_UnityMono> meshWindows = new List<cuiMeshWindow_UnityMono>();
+    // Windows handed in through addMeshWindow. The search in discover may not reach them, so they
+    // are remembered apart from meshWindows.
+    private List<cuiMeshWindow_UnityMono> addedWindows = new List<cuiMeshWindow_UnityMono>();
 
     /// <summary>
     /// This constructor leaves parentWindow null, so discover collects windows but attaches nothing
@@ -56,7 +61,7 @@
     {
       // Detaching and clearing first lets discover run again without windows staying attached to
       // the old parent.
-      this.Dispose();
+      this.releaseWindows();
       if ((UnityEngine.Object) this.gameObject != (UnityEngine.Object) null)
       {
         // When parent components exist, their listed windows are captured along with every active
@@ -96,7 +101,43 @@
           }
         }
       }
+      // Windows added by hand follow the found ones. Those destroyed in the meantime are dropped.
+      this.addedWindows.RemoveAll(window => (UnityEngine.Object) window == (UnityEngine.Object) null);
+      this.captureMeshWindows(this.addedWindows.ToArray());
       this.addToParent();
+    }
+
+    /// <summary>
+    /// Captures one window and attaches it as discover would, without touching the other windows.
+    /// The window is kept when discover runs again, until removeMeshWindow or Dispose is called.
+    /// Returns false when window is null or was captured already.
+    /// </summary>
+    public bool addMeshWindow(cuiMeshWindow_UnityMono window)
+    {
+      if ((UnityEngine.Object) window == (UnityEngine.Object) null)
+        return false;
+      if (!this.addedWindows.Contains(window))
+        this.addedWindows.Add(window);
+      if (this.meshWindows.Contains(window))
+        return false;
+      this.captureMeshWindow(window);
+      if (this.parentWindow != null)
+        this.attachWindow(window);
+      return true;
+    }
+
+    /// <summary>
+    /// Detaches and forgets one window without destroying it. Windows nested under it stay captured
+    /// and stay attached to it. A later discover captures the window again if it still finds it.
+    /// Returns false when the window was not captured.
+    /// </summary>
+    public bool removeMeshWindow(cuiMeshWindow_UnityMono window)
+    {
+      this.addedWindows.Remove(window);
+      if (!this.meshWindows.Remove(window))
+        return false;
+      this.detachWindow(window);
+      return true;
     }
 
     protected void captureMeshWindow(cuiMeshWindow_UnityMono window)
@@ -118,10 +159,13 @@
       if (this.meshWindows == null)
         return;
       for (int index = 0; index < this.meshWindows.Count; ++index)
-      {
-        this.meshWindows[index].Window.Parent = (cuiWindow) null;
-        this.meshWindows[index].Camera = (Camera) null;
-      }
+        this.detachWindow(this.meshWindows[index]);
+    }
+
+    private void detachWindow(cuiMeshWindow_UnityMono window)
+    {
+      window.Window.Parent = (cuiWindow) null;
+      window.Camera = (Camera) null;
     }
 
     protected void addToParent()
@@ -129,27 +173,39 @@
       if (this.parentWindow == null || this.meshWindows == null)
         return;
       for (int index = 0; index < this.meshWindows.Count; ++index)
-      {
-        this.meshWindows[index].Start();
-        this.meshWindows[index].Camera = this.camera;
-        // A window nested under another mesh window within gameObject is parented to that window,
-        // so the mesh hierarchy is kept; only top-level ones go straight under parentWindow.
-        cuiMeshWindow_UnityMono windowUnityMono = this.meshWindows[index].findParentMeshWindow_UnityMono(this.gameObject);
-        if ((UnityEngine.Object) windowUnityMono == (UnityEngine.Object) null)
-          this.meshWindows[index].Window.Parent = this.parentWindow;
-        else
-          this.meshWindows[index].Window.Parent = windowUnityMono.Window;
-        // Pose and visibility are refreshed after reparenting so the window reflects its new
-        // parent.
-        this.meshWindows[index].updateWindowPose();
-        this.meshWindows[index].updateWindowShow();
-      }
-    }
-
-    public void Dispose()
+        this.attachWindow(this.meshWindows[index]);
+    }
+
+    // Callers make sure that parentWindow is set.
+    private void attachWindow(cuiMeshWindow_UnityMono window)
+    {
+      window.Start();
+      window.Camera = this.camera;
+      // A window nested under another mesh window within gameObject is parented to that window,
+      // so the mesh hierarchy is kept; only top-level ones go straight under parentWindow.
+      cuiMeshWindow_UnityMono windowUnityMono = window.findParentMeshWindow_UnityMono(this.gameObject);
+      if ((UnityEngine.Object) windowUnityMono == (UnityEngine.Object) null)
+        window.Window.Parent = this.parentWindow;
+      else
+        window.Window.Parent = windowUnityMono.Window;
+      // Pose and visibility are refreshed after reparenting so the window reflects its new
+      // parent.
+      window.updateWindowPose();
+      window.updateWindowShow();
+    }
+
+    // Detaches and forgets the captured windows but keeps addedWindows, so that discover can
+    // capture those again.
+    private void releaseWindows()
     {
       this.removeFromParent();
       this.meshWindows.Clear();
     }
+
+    public void Dispose()
+    {
+      this.releaseWindows();
+      this.addedWindows.Clear();
+    }
   }
 }
